A player who keeps missing on the 54-cell memory board gets no help: each mismatch is flipped back and the next turn starts from nothing, however long the bad run lasts. After ten mismatched turns in a row, the game should briefly show the pictures of all cells still in play, then cover them again and let play go on. Clicks must stay blocked while the pictures are in view, removed cells must stay gone, and a match must start the count afresh. Turns short of a tenth straight miss should play as they do now.

The board holds 54 cells, and a turn ends in one of two ways. A pair is sent to hidePictures, and a mismatch goes through closePicture, setOrderInLayer and disablePreviosPic. At the end of that second chain both colliders are on again, bigCollider is off and previousOpenPic is null. Nothing in it records that the player has just missed, so a first miss and a thirtieth end in exactly the same state.

On a board this large that matters. The tests hand the level nine pictures, so there are probably six copies of each among the 54 cells. With a full board a blind second pick then matches in 5 cases out of 53, a little over nine percent, and ten blind misses in a row happen more than a third of the time. A player who has lost track can therefore sit through long runs in which nothing on the board changes.

What I want is a peek: after a run of misses, every cell still in play turns over, stays open for a moment and turns back. It suits this game because it gives the memory something to work on without playing a turn for the player. Removing a pair automatically would also end a bad run, but it would touch cellsCount and the finish, and it would take away part of the puzzle. Highlighting a partner for the open cell is closer, but it hands over the answer instead of a chance to remember.

The count belongs where the turn is judged, in the two branches of scalePicture. The pair branch sets missesInRow to zero and the mismatch branch adds one. I count misses in a row and not misses in total, because a player who finds a pair now and then is making progress, and a total would interrupt that player as well.

The peek must not start at the moment of judgement, though. The two mismatched pictures are still open then, and closePicture is due .4 seconds later. Starting there would have two sets of tweens pulling at the same two cells. The safe moment is the end of disablePreviosPic, when both cells have been covered, their colliders are on again and no cell is waiting for a partner. So that method decides: at ten or more misses it starts the peek, otherwise it switches bigCollider off as it does today.

That also settles the blocking of clicks. scalePicture turns bigCollider on before it compares the second cell, and today disablePreviosPic is what turns it off after a mismatch. If the peek branch simply leaves it on, there is no gap between the end of the turn and the start of the peek in which a click could slip through. endPeek then becomes the one place that releases it. I clear previousOpenPic before the branch so that both routes leave the same turn state.

Next is which cells to turn. Matched cells are only scaled away, and arrCells is a fixed array, so I expect them still to be in it. Widening all of arrCells would pull removed cells off the zero scale they were left at, in width though not in height. The comment over hidePictures already says that matched cells keep their colliders disabled, and disablePreviosPic has just enabled the two missed ones, so an enabled collider marks a cell in play. That holds as long as the cell prefab starts with its collider on, which it probably does, since cells could hardly be clicked otherwise. I extend that comment, because the rule now carries more than the blocking of clicks.

I collect the chosen cells once, into peekCells, when the peek starts. The later steps work from that list and do not ask the colliders again, so whatever was opened is exactly what gets closed. A separate record of matched cells would work too, but it would be a second version of a fact the colliders already hold, and the two could drift apart.

The motion should look like the flip the player already knows: narrow to zero width over .2 seconds, swap the drawing order, widen again over .2. Today that is spelled out per cell, with the TweenScale call and the pair of sortingOrder assignments repeated for currentPicture and previousOpenPic. Writing the same thing a third time for a list invites a slip in the 1 and 2 values. I put the tween into scaleCell and the ordering into setFace, and let scalePicture, closePicture and setOrderInLayer use them. The durations, target widths and order values in those three stay what they are.

For timing I keep the chain of Invoke calls that the mismatch already uses, instead of bringing in a coroutine for this one sequence. The cells narrow for .2 seconds, show their pictures for peekTime, which is 1.5 seconds and includes the widening, narrow again for .2 and widen covered for .2. That makes 2.1 seconds in all. It is long enough to catch a few positions and too short to learn a full board.

Take a player who misses ten turns in a row with two pairs already gone. Under the present lines the tenth miss ends like the others: the two cells are covered, bigCollider goes off and the board waits. Under the new lines missesInRow is 10 when disablePreviosPic runs, so bigCollider stays on, the 50 cells with enabled colliders are turned over and back, and 2.1 seconds later the board is released. The four matched cells are never touched. startPeek has set the counter to 0, so another peek needs ten more misses.

Now take nine misses, then a match, then a miss. At present the last miss covers its cells and releases the board. With the new lines the counter goes to 9, back to 0 on the match and to 1 on the miss, so disablePreviosPic takes the else branch and the result is the same as today. Only a tenth straight miss changes what a caller of the level sees, and what it sees is bigCollider staying active for the length of the peek.

A few edges are worth checking. The finish cannot collide with a peek, since a peek follows a mismatch and a mismatch leaves at least its own two cells on the board. A cell never opened before the peek comes out of it with order 2 and its picture with order 1, the same values a missed cell gets from setOrderInLayer. The prefab's own values are probably equivalent, because a fresh cell has to hide its picture as well.

A test should play nine mismatches and find bigCollider inactive once the last one has been covered, then play a tenth and find it still active with the closed cells at order 1 and their pictures at order 2. After the peek it should find the orders swapped back, the colliders enabled and the blocker off. It should also match a pair beforehand and check that those two cells keep zero scale throughout, and run nine misses, a match and one more miss to show that no peek follows. The existing tests already work with cells, pictures and the blocker, so this needs no new kind of setup.

@@ -3,7 +3,9 @@
  * random cells, and flips two cells per turn. bigCollider is switched on during every flip and
  * comparison. A pair whose picture names share their first seven characters is scaled away and
  * counted off cellsCount, while a mismatch is flipped back with the cell drawn over its picture
- * again. When cellsCount reaches zero, the board slides off and the exit opens.
+ * again. After missesBeforePeek mismatches in a row, every cell still in play is turned over for a
+ * moment and covered again, with bigCollider on all the while. When cellsCount reaches zero, the
+ * board slides off and the exit opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,21 @@
 	private GameObject[] arrCells = new GameObject[54];
 
 	private ArrayList arrRandoms = new ArrayList ();
+
+	/// <summary>
+	/// Mismatched turns in a row that earn the player a peek at the closed cells.
+	/// </summary>
+	private const int missesBeforePeek = 10;
+
+	/// <summary>
+	/// Seconds the pictures stay open during a peek, including the .2 they take to widen.
+	/// </summary>
+	private const float peekTime = 1.5f;
+
+	private int missesInRow = 0;
+
+	// Cells turned over by the current peek.
+	private ArrayList peekCells = new ArrayList ();
 
 	void Start ()
 	{
@@ -122,11 +139,8 @@
 	{
 		bigCollider.SetActive (false);
 
-		currentPicture.GetComponent<SpriteRenderer> ().sortingOrder = 1;
-		currentPicture.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-
-
-		TweenScale.Begin (currentPicture, .2f, new Vector3 (1, currentPicture.transform.localScale.y, 1));
+		setFace (currentPicture, true);
+		scaleCell (currentPicture, 1);
 		if (previousOpenPic == null) {
 			previousOpenPic = currentPicture;
 		} else {
@@ -135,17 +149,20 @@
 			if (currentPicture.transform.GetChild (0).gameObject.name.Substring (0, 7) == 
 				previousOpenPic.transform.GetChild (0).gameObject.name.Substring (0, 7)) {
 				//Is pair
+				missesInRow = 0;
 				Invoke ("hidePictures", .2f);
 				magicAudio.Play();
 			} else {
 				//Is not pair
+				missesInRow++;
 				Invoke ("closePicture", .4f);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Matched cells keep their colliders disabled, so they cannot be clicked again.
+	/// Matched cells keep their colliders disabled, so they cannot be clicked again. startPeek
+	/// relies on this too, to leave them out of a peek.
 	/// </summary>
 	private void hidePictures ()
 	{
@@ -164,19 +181,17 @@
 
 	private void closePicture ()
 	{
-		TweenScale.Begin (currentPicture, .2f, new Vector3 (0, currentPicture.transform.localScale.y, 1));
-		TweenScale.Begin (previousOpenPic, .2f, new Vector3 (0, previousOpenPic.transform.localScale.y, 1));
+		scaleCell (currentPicture, 0);
+		scaleCell (previousOpenPic, 0);
 		Invoke ("setOrderInLayer", .2f);
 	}
 
 	private void setOrderInLayer ()
 	{
-		TweenScale.Begin (currentPicture, .2f, new Vector3 (1, currentPicture.transform.localScale.y, 1));
-		TweenScale.Begin (previousOpenPic, .2f, new Vector3 (1, previousOpenPic.transform.localScale.y, 1));
-		currentPicture.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-		currentPicture.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1;
-		previousOpenPic.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-		previousOpenPic.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1;
+		scaleCell (currentPicture, 1);
+		scaleCell (previousOpenPic, 1);
+		setFace (currentPicture, false);
+		setFace (previousOpenPic, false);
 		Invoke ("disablePreviosPic", .2f);
 	}
 
@@ -184,8 +199,73 @@
 	{
 		currentPicture.GetComponent<BoxCollider2D> ().enabled = true;
 		previousOpenPic.GetComponent<BoxCollider2D> ().enabled = true;
+		previousOpenPic = null;
+		if (missesInRow >= missesBeforePeek) {
+			// bigCollider stays on until endPeek.
+			startPeek ();
+		} else {
+			bigCollider.SetActive (false);
+		}
+	}
+
+	// Width 0 turns the cell edge-on, width 1 brings it back to full size.
+	private void scaleCell (GameObject go, float width)
+	{
+		TweenScale.Begin (go, .2f, new Vector3 (width, go.transform.localScale.y, 1));
+	}
+
+	// An open cell is drawn under its picture, a closed one over it.
+	private void setFace (GameObject go, bool open)
+	{
+		go.GetComponent<SpriteRenderer> ().sortingOrder = open ? 1 : 2;
+		go.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sortingOrder = open ? 2 : 1;
+	}
+
+	private void startPeek ()
+	{
+		missesInRow = 0;
+		peekCells.Clear ();
+		foreach (GameObject go in arrCells) {
+			// Only cells still in play have their colliders enabled here.
+			if (go.GetComponent<BoxCollider2D> ().enabled) {
+				peekCells.Add (go);
+				scaleCell (go, 0);
+			}
+		}
+		Invoke ("showPeek", .2f);
+	}
+
+	private void showPeek ()
+	{
+		turnPeekCells (true);
+		Invoke ("closePeek", peekTime);
+	}
+
+	private void closePeek ()
+	{
+		foreach (GameObject go in peekCells) {
+			scaleCell (go, 0);
+		}
+		Invoke ("coverPeek", .2f);
+	}
+
+	private void coverPeek ()
+	{
+		turnPeekCells (false);
+		Invoke ("endPeek", .2f);
+	}
+
+	private void turnPeekCells (bool open)
+	{
+		foreach (GameObject go in peekCells) {
+			setFace (go, open);
+			scaleCell (go, 1);
+		}
+	}
+
+	private void endPeek ()
+	{
 		bigCollider.SetActive (false);
-		previousOpenPic = null;
 	}
 
 	void Update ()
